The next-depth lookup gives up as soon as something belonging to the player gets in the way. If a collider parented under the player, say a carried object, is the first thing on the line of sight, the lookup returns the requested target, even when a wall stands just behind that object and within reach. The answer can then lie on the far side of the wall. Please add an inspector option, off by default, that makes the lookup disregard the player's own colliders and report the nearest world surface behind them. With it off, results must stay as they are.

RaycastNextDepth casts one ray toward the target and accepts the hit only if its transform is not a child of the player's. Physics.Raycast reports just the nearest hit, so that ownership test comes too late to be useful: when the nearest hit is ours, the information about what stands behind it was never collected. The method then falls through to returning inTarget, which is the same answer it gives when the ray meets nothing at all. Two quite different situations end up looking identical to whoever asked.

Take a player with its pivot at (0, 0, 0), so the ray starts at (0, 1, 0), a target at (0, 1, 20), a wall face at z = 6, and nextDepthDistance at its default of 10. With a clear view the result is (0, 1, 6). Put a collider parented to the player with its near face at z = 0.5 and the present condition fails on IsChildOf, so the result is (0, 1, 20), fourteen units behind the wall. With the option on I want (0, 1, 6) in both cases; with it off the second case must still give (0, 1, 20).

The existing setting that comes closest is depthMask, which starts at ~0 and so includes every layer. Narrowing it could hide the player's parts, but only if they sit on layers that no world geometry shares, and whether the project's layers are arranged that way would have to be checked. The code already decides ownership by hierarchy, through IsChildOf, and that is the more dependable rule. I keep it and apply it to every hit rather than only to the first.

I also considered restarting the ray just beyond each own hit. That needs a small step forward, and a step can land inside a thin wall touching the carried object; a ray does not report a collider it starts inside, so the wall would be missed. Physics.RaycastAll from the original origin avoids this. It returns its hits in no guaranteed order, so a new private helper, RaycastPastPlayer, walks all of them, skips the player's own, and keeps the one with the smallest distance. A buffered query would avoid the array, but a full buffer could silently drop the nearest wall.

RaycastAll allocates, and this lookup probably runs often for the camera, so I keep the single Raycast as the first step. If its hit belongs to the world, that is already the right answer and it is returned as before. The wider query happens only when the first hit is one of ours and depthSeesPastPlayer is set. The ordinary path therefore costs what it does today, and the extra work is limited to the frames where the view really is blocked by the player.

The option is a public bool with a tooltip, placed beside nextDepthDistance because it tunes the same ray. It defaults to false, since some scenes may have been set up around the present fallback. The method's signature does not change, so existing calls compile as they stand. The helper uses the same nextDepthDistance and depthMask as the first cast, which means the option cannot extend the reach or bring in layers that the mask leaves out.

Some cases still return the target on purpose. If the carried collider is at z = 0.5 and the wall is at z = 12, the wall is beyond the reach of 10, the helper finds only our own collider, and the result is (0, 1, 20) whichever way the option is set. A target exactly at the ray's origin gives a zero direction, which fails the first check before any cast. Several own colliders in a row are all skipped, because the loop tests each hit. The comments that describe the fallback need to mention the option, or they would become false when it is on.

A test should place a child collider and a wall along the ray and pin both settings: the target with the option off, the wall's point with it on. It should add a second wall behind the first to prove that the nearest one is chosen whatever order the hits arrive in. The out-of-reach wall deserves a case as well, and so does a clear view, where both settings must agree.

@@ -3,7 +3,8 @@
  * velocity. CameraController picks the third-person camera through a chain of fallbacks.
  * UpdateCamera refreshes normalizedMoveVector and moving from the horizontal velocity.
  * RaycastNextDepth finds where a line of sight from just above the player toward a point first
- * meets the world, and gives back the point itself otherwise.
+ * meets the world, and gives back the point itself otherwise. One of the player's own colliders in
+ * the way ends the search, unless depthSeesPastPlayer lets it go on behind them.
  */
 using System;
 using RootMotion.FinalIK;
@@ -61,6 +62,8 @@
     public LayerMask depthMask = ~0;
     [Tooltip("How far ahead the next depth is looked for")]
     public float nextDepthDistance = 10f;
+    [Tooltip("Look for the next depth behind the player's own colliders too, when one of them is in the way")]
+    public bool depthSeesPastPlayer = false;
     public bool _isRunning;
     public bool _isSprinting;
     public bool _ignorePhysics;
@@ -97,7 +100,28 @@
         return m_animator != null && m_animator.isInitialized;
     }
 
+    // The nearest hit along the ray that is not on one of the player's own colliders.
+    private bool RaycastPastPlayer(Vector3 inOrigin, Vector3 inDirection, out RaycastHit outHit)
+    {
+        outHit = new RaycastHit();
+        bool found = false;
+        RaycastHit[] hits = Physics.RaycastAll(inOrigin, inDirection, nextDepthDistance, depthMask);
+        // RaycastAll gives its hits in no set order, so the nearest is picked by distance.
+        for (int i = 0; i < hits.Length; i++)
+        {
+            if (hits[i].transform.IsChildOf(transform))
+                continue;
+            if (!found || hits[i].distance < outHit.distance)
+            {
+                outHit = hits[i];
+                found = true;
+            }
+        }
+        return found;
+    }
+
     // The point where a ray toward the target first meets the world, or the target itself.
+    // depthSeesPastPlayer decides whether the player's own colliders can block that ray.
     public Vector3 RaycastNextDepth(Vector3 inTarget)
     {
         // The ray starts one unit above the player's pivot.
@@ -106,10 +130,16 @@
         RaycastHit hit;
         // The cast reaches nextDepthDistance along the direction, not just as far as the target.
         // Raycast reports only the nearest hit, so if that hit is one of the player's own
-        // colliders the target is returned. A target at the origin gives zero direction and comes
-        // back unchanged.
-        if (direction.sqrMagnitude > 0f && Physics.Raycast(origin, direction.normalized, out hit, nextDepthDistance, depthMask) && !hit.transform.IsChildOf(transform))
-            return hit.point;
+        // colliders the target is returned, unless depthSeesPastPlayer asks for what is behind it.
+        // A target at the origin gives zero direction and comes back unchanged.
+        if (direction.sqrMagnitude > 0f && Physics.Raycast(origin, direction.normalized, out hit, nextDepthDistance, depthMask))
+        {
+            if (!hit.transform.IsChildOf(transform))
+                return hit.point;
+            // The wider query allocates, so it runs only when the player is in the way.
+            if (depthSeesPastPlayer && RaycastPastPlayer(origin, direction.normalized, out hit))
+                return hit.point;
+        }
         return inTarget;
     }
 }
